The pressure tab trusts every pressure value it handles. A value outside -1..1, or one that is not a number, can come from the slider, the stored settings or a revert. It is stored, sent to the selected car and drawn on the rings without any check. The labels then show changes larger than the car's maximum, or nonsense.

Such a value should be refused before it is stored, sent to the car or drawn. The failure should be clear and should say where the value came from. Separately, `ConfigUpdated` currently hands the raw -1..1 value to the speed ring; a ring should only ever receive a 0..1 value.

`UpdateRings` maps a pressure in -1..1 to a ring position with `config * 0.5f + 0.5f`. It gives the speed ring that value and the grip ring its complement. Nothing checks that the input really lies in -1..1. `ConfigChanged` passes the slider value straight through. It writes it into `activeSettings.pressure.pressure` and calls `Car.selected.Settings_ChangeTirePressure` with it. The constructor, `UpdateSettings` and `ConfigUpdated` all read the stored value and draw it as they find it. Any bad value, whether from a slider that overshoots, a saved setting from older data, or a revert, travels all the way to the car and to the labels.

The label code shows why this matters. Take a grip score of 73, so `gripBonus` is 7, and a speed score of 350, so `speedBonus` is 23. A pressure of 1.4 gives a ring value of 1.2. The speed label computes (1.2 - 0.5) × 2 × 23 = 32.2 and shows "+32", although 23 is meant to be the largest change. The grip ring gets -0.2, and its label computes (0.5 + 0.2) × 2 × 7 = 9.8, which shows "-9" against a maximum of 7. A NaN is worse. Both `progress > 0.5` comparisons are false, so both labels take the negative branch, and casting NaN to `int` gives an unspecified value. The label text is then garbage, and the car has already received the NaN.

I want one checking method that every entry point calls before it does anything with the value. It rejects NaN and infinity with an `ArgumentException`. It rejects finite values below -1 or above 1 with an `ArgumentOutOfRangeException` that carries the actual value. Each caller passes a short description of the source: "the slider", "the stored settings" or "the reverted settings". That way the message says whether the UI or the saved data is at fault. `System` is already imported, so no new using is needed. The bounds are inclusive, so -1 and 1 pass unchanged, and 1 still gives the full "+23" and "-7" from the example.

Clamping was the other option the code suggests, since it already clamps `sm` for the speed bonus. But a clamped value is a silent lie here. The slider would sit at one spot while the car received another, or a corrupt saved value would quietly turn into full pressure. The header comment describes the setting as a -1..1 balance, so anything outside that range is a fault to report, not a value to adjust. Checking at the entry points rather than only inside `UpdateRings` also lets the message name the source.

Order matters. In `ConfigChanged` the check must come first, so that a rejected value is neither stored nor sent to the car. In the constructor I check right after `Init()`, before any UI is built. Crucially, this is also before `LockCamera`. If the stored value is bad, construction fails without swapping the garage camera, so no unpaired lock is left behind for `Remove` to undo. In `UpdateSettings` the check runs after the revert, on the value the revert produced, before the slider or rings are touched.

`ConfigUpdated` has a separate flaw. It calls `speedProgress.SetProgress(config)` with the raw -1..1 pressure, so a pressure of -1 briefly hands the ring a progress of -1. The next line calls `UpdateRings(config)`, which sets the correct mapped value anyway. So the raw call is both wrong and redundant. I drop it, which leaves the ring fed only by `UpdateRings`, and add the same check on the stored value in front.

For valid input nothing changes. A slider at 0.6 gives a ring value of 0.8 exactly as before. It is stored and sent to the car, and the grip label still shows "-4" for a bonus of 7. Callers that open the tab with sound settings, such as the garage menu pushing `new PressureTB()`, see no difference. Only a bad stored value now makes that push throw, instead of opening a tab with wrong rings.

Tests should pin down a few cases. Both bounds, -1 and 1, must pass. Values such as 1.0001 and -1.5 must throw `ArgumentOutOfRangeException` with the value attached. NaN and positive infinity must throw `ArgumentException`. A rejected slider value must leave `activeSettings.pressure.pressure` unchanged and must not reach the car. A bad stored value must make construction fail while the garage keeps its original camera controller.

@@ -28,6 +28,9 @@
         public PressureTB()
         {
             Init();
+            // Checked before any UI is built and before LockCamera, so a bad stored value does
+            // not leave the garage camera swapped.
+            CheckPressure(activeSettings.pressure.pressure, "the stored settings");
             CreateShadeContent();
             CreateTitleLabel(Localization.GetString("settings.gui.pressureTitle"));
             CreateSlider();
@@ -63,6 +66,25 @@
             carScare = Car.selected.GetCarScores(0);
         }
 
+        // Rejects a pressure that is not a finite number in -1..1 before it reaches the rings,
+        // the stored settings or the car. source says where the value came from, so the message
+        // points at the slider or at the saved settings.
+        void CheckPressure(float config, string source)
+        {
+            if (float.IsNaN(config) || float.IsInfinity(config))
+            {
+                throw new ArgumentException(
+                    "Tyre pressure from " + source + " is not a finite number: " + config, "config");
+            }
+
+            if (config < -1f || config > 1f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "config", config,
+                    "Tyre pressure from " + source + " must be between -1 and 1.");
+            }
+        }
+
         void UpdateRings(float config)
         {
             // Turns -1..1 into 0..1 for speed, and grip gets the complement, so more pressure
@@ -75,6 +97,9 @@
 
         void ConfigChanged(float config)
         {
+            // Checked first, so a rejected value is neither stored nor sent to the car.
+            CheckPressure(config, "the slider");
+
             UpdateRings(config);
 
             activeSettings.pressure.pressure = config;
@@ -86,7 +111,8 @@
         {
             float config = activeSettings.pressure.pressure;
 
-            speedProgress.SetProgress(config);
+            // The rings only take the 0..1 value from UpdateRings, never the raw pressure.
+            CheckPressure(config, "the stored settings");
 
             UpdateRings(config);
         }
@@ -101,6 +127,8 @@
         void UpdateSettings()
         {
             TirePressureSettings set = activeSettings.pressure;
+
+            CheckPressure(set.pressure, "the reverted settings");
 
             slider.SetValue(set.pressure);
             UpdateRings(set.pressure);
